Row ID and row version columns are reported as writable whenever the provider says their writability is unknown, although OLE DB defines such columns as not writable. Report them as read-only unless the provider explicitly marks them writable, so schema consumers don't try to update them.

IsReadOnly tests WRITE and WRITEUNKNOWN together and answers true only when neither is set. For an ordinary column that is a sensible reading of "unknown": let the caller try, and let the provider refuse. For a row ID or row version column it is wrong, because OLE DB describes both as values that cannot be written. A provider that sets WRITEUNKNOWN across a whole rowset therefore makes such a column look updatable. The data reader copies IsReadOnly and IsRowVersion into the schema table side by side, so one row can claim to be a row version and writable at once. Code that builds update statements from that table is probably what suffers.

I split the single mask test into an order of precedence. An explicit WRITE comes first and still means writable, because it is a definite statement from the provider and I don't want to overrule it. Next comes IsRowVersion, which settles the case where the provider is merely unsure. Only then does WRITEUNKNOWN decide, as it does now. Reusing IsRowVersion rather than spelling out its flags again keeps the two schema answers from drifting apart. Treating every WRITEUNKNOWN column as read-only would be simpler, but it would block ordinary columns that callers can update today.

Take a column flagged ISROWVER and WRITEUNKNOWN. At present the mask leaves WRITEUNKNOWN set, the comparison with zero fails, and IsReadOnly is false. With the new order WRITE is absent, IsRowVersion is true, and the result is true. An ordinary column with only WRITEUNKNOWN passes both checks and reaches the last test, which gives false, the same answer as before.

A test should pin both of those, plus ISROWVER with WRITE, which stays writable, and a column with neither write flag, which stays read-only whether or not it is a row version. The same cases are worth repeating with ISROWID. The summary comment says that unknown writability always counts as writable, so it has to change along with the logic.

@@ -78,17 +78,28 @@
         }
 
         /// <summary>
-        /// A column is read-only only when neither WRITE nor WRITEUNKNOWN is set, so a column whose
-        /// writability is unknown counts as writable.
+        /// A column with WRITE set is never read-only. Without it, a row ID or row version column is
+        /// always read-only, and any other column is read-only unless WRITEUNKNOWN is set, so unknown
+        /// writability counts as writable for ordinary columns only.
         /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                return (m_Flags & (
-                    DBCOLUMNFLAGS.DBCOLUMNFLAGS_WRITE |
-                    DBCOLUMNFLAGS.DBCOLUMNFLAGS_WRITEUNKNOWN
-                )) == 0;
+                // An explicit WRITE from the provider always wins.
+                if ((m_Flags & DBCOLUMNFLAGS.DBCOLUMNFLAGS_WRITE) != 0)
+                {
+                    return false;
+                }
+
+                // OLE DB defines row IDs and row versions as not writable, so WRITEUNKNOWN must not
+                // make them look writable.
+                if (IsRowVersion)
+                {
+                    return true;
+                }
+
+                return (m_Flags & DBCOLUMNFLAGS.DBCOLUMNFLAGS_WRITEUNKNOWN) == 0;
             }
         }
 
